A Preserve attribute on a type keeps only the type itself, its parameterless instance constructor and its nested types. Many Preserve attributes also accept an `AllMembers = true` setting. It asks the linker to keep every method, field and property of the type. Today that setting is silently ignored. Members reached only through reflection or serialization are stripped even though the code asked for them to stay, and users must annotate each member by hand.

The step should honour `AllMembers = true` on type-level and assembly-level Preserve attributes, including on nested types. A plain Preserve should behave exactly as it does now.

Right now, `Process` asks `HasPreserveAttribute(assembly)` once per assembly and passes the answer down through `ProcessType`. When a type or its assembly carries a Preserve attribute, `MarkTypeForPreserveAttribute` marks the type and calls `MarkDefaultConstructor`. It then recurses into the nested types. Methods, fields and properties are marked only when they carry a Preserve attribute themselves. Nothing anywhere looks at the arguments of the attribute. The check is `HasPreserveAttribute`, which only asks whether any custom attribute's type passes `IsPreserveAttribute`.

That is the gap. `IsPreserveAttribute` accepts any type named PreserveAttribute in any namespace, or anything derived from one. The step is therefore meant to serve more than one flavour of the attribute. A common flavour has an `AllMembers` flag, and in some of them it is a public field rather than a property. A user who writes `[Preserve(AllMembers = true)]` on a class that is reached only through reflection expects its whole surface to survive. The current code keeps the class and its default constructor and lets everything else be stripped. The fix belongs in this step because this is where type-level Preserve is interpreted.

I read the setting from the attribute's named arguments. Cecil exposes them as `CustomAttribute.Properties` and `CustomAttribute.Fields`, both collections of `CustomAttributeNamedArgument`. Joining the two with `Concat` covers both ways of declaring the flag without caring which one a given attribute uses. The argument counts only when its name is exactly "AllMembers" and its value is a boxed `bool` that is `true`. `AllMembers = false`, a misspelt name or a non-bool value all leave today's behaviour in place. I look only at attributes that already pass `IsPreserveAttribute`, so an unrelated attribute with an `AllMembers` argument has no effect. The `&&` also means named arguments are read only for attributes we already treat as Preserve.

I considered folding this into `HasPreserveAttribute` and returning richer information. That helper is also used for the member-level checks in `ProcessType`, where AllMembers means nothing. I would rather leave it as a plain yes/no question. A separate static helper, `PreservesAllMembers`, reads better beside it and leaves the public `IsPreserveAttribute` untouched. Other steps call `IsPreserveAttribute` to recognise the attribute, so its signature and result must not move, and they do not.

For the marking itself, the base step already offers `MarkMethods`, `MarkFields` and `MarkProperties`. This file calls them with filtered sequences from `type.Methods`, `type.Fields` and `type.Properties`. Passing the unfiltered collections is the same call with more elements, since a Cecil `Collection<T>` is an `IEnumerable<T>`. I keep `MarkDefaultConstructor` in place, because it is cheap and already idempotent with respect to marking. With AllMembers the constructor is also covered by `MarkMethods`, which is harmless. Events are not covered, because the step has no helper for them today. I do not want to guess at one.

Propagation needs care in two directions. For the assembly, `Process` also computes whether the assembly-level attribute asks for all members and passes that beside `markAllTypes` into `ProcessType`. `ProcessType` then combines it with the type's own attribute when it decides how to mark the type. For nested types, `MarkTypeForPreserveAttribute` gains a flag. It passes the flag down OR-ed with the nested type's own `PreservesAllMembers`. A class declaring AllMembers therefore also keeps the members of the helper types nested in it, which matches how preservation already flows to nested types. A nested type can also opt in on its own when its outer type does not.

There is some redundancy to accept. `ProcessType` recurses into nested types separately and may mark a nested type a second time with a narrower flag. For example, it may use the assembly flag only, after `MarkTypeForPreserveAttribute` already marked it with the outer type's AllMembers. Marking through the annotations is a set union, so the second pass can only add and never undo. I update the comment on the nested loop in `MarkTypeForPreserveAttribute`, which would otherwise understate what happens. I also update the header comment, which currently says only parameterless constructors and nested types are kept.

Take an example. Class `Foo` carries `[Preserve(AllMembers = true)]` and has a default constructor, a method `Bar()`, a field `_x` and a property `Name`. Today `Foo` and its `.ctor` are marked, and `Bar`, `_x` and `Name` are not. After the change all five are marked. With plain `[Preserve]` on `Foo`, both today and afterwards only `Foo` and `.ctor` are marked. With `[assembly: Preserve(AllMembers = true)]`, every type in the assembly and every method, field and property on them is marked. With `[assembly: Preserve]` alone, every type and its default constructor is marked, as before.

Tests should pin the four cases above. They should also cover `AllMembers = false`, which must behave like plain Preserve. They should cover AllMembers written as a field argument versus a property argument, and a nested type inheriting the flag from its outer type. Another case is a nested type that asks for AllMembers inside an outer type that has no attribute at all. One more is a subclass of PreserveAttribute with an AllMembers argument, to confirm the base-type walk in `IsPreserveAttribute` still lets it count.

@@ -3,7 +3,9 @@
  * when the assembly itself carries one, together with their parameterless instance constructors
  * and all their nested types. Methods, fields and properties carrying the attribute are marked
  * separately, whether or not their type was. An attribute counts as Preserve when its type, or any
- * base type that resolves, is named PreserveAttribute in any namespace.
+ * base type that resolves, is named PreserveAttribute in any namespace. When such an attribute on
+ * the assembly or on a type sets AllMembers to true, every method, field and property of each type
+ * it preserves is marked too, and the request carries down to nested types.
  */
 using Mono.Cecil;
 using System.Linq;
@@ -21,15 +23,16 @@
                 // An assembly-level attribute is passed down through the recursion, so nested
                 // types are marked as well.
                 bool markAllTypes = HasPreserveAttribute(assembly);
+                bool markAllMembers = PreservesAllMembers(assembly);
 
                 foreach (TypeDefinition type in assembly.MainModule.Types)
-                    ProcessType(type, context, markAllTypes);
+                    ProcessType(type, context, markAllTypes, markAllMembers);
             }
 	    }
-        private void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute)
+        private void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute, bool assemblyPreservesAllMembers)
         {
             if (HasPreserveAttribute(type) || assemblyHasPreserveAttribute)
-                MarkTypeForPreserveAttribute(type, context);
+                MarkTypeForPreserveAttribute(type, context, assemblyPreservesAllMembers || PreservesAllMembers(type));
 
             // Member-level attributes are checked on every type, even one that was not marked
             // itself.
@@ -40,7 +43,7 @@
             // Nested types also get their own attribute check, so a preserved nested type inside
             // an unmarked outer type is still marked.
             foreach (TypeDefinition nested in type.NestedTypes)
-                ProcessType(nested, context, assemblyHasPreserveAttribute);
+                ProcessType(nested, context, assemblyHasPreserveAttribute, assemblyPreservesAllMembers);
         }
 
         protected void MarkDefaultConstructor(TypeDefinition type, LinkContext context)
@@ -50,19 +53,41 @@
             MarkMethodsIf(context, type.Methods, method => method.IsConstructor && !method.IsStatic && !method.HasParameters);
         }
 
-        private void MarkTypeForPreserveAttribute(TypeDefinition type, LinkContext context)
+        private void MarkTypeForPreserveAttribute(TypeDefinition type, LinkContext context, bool allMembers)
         {
             context.Annotations.Mark(type);
             MarkDefaultConstructor(type, context);
 
-            // Preserving a type preserves every nested type regardless of their own attributes.
+            if (allMembers)
+            {
+                MarkMethods(context, type.Methods);
+                MarkFields(context, type.Fields);
+                MarkProperties(context, type.Properties);
+            }
+
+            // Preserving a type preserves every nested type regardless of their own attributes. A
+            // request for all members carries down to them, and a nested type may also make that
+            // request on its own attribute.
             foreach (TypeDefinition nested in type.NestedTypes)
-                MarkTypeForPreserveAttribute(nested, context);
+                MarkTypeForPreserveAttribute(nested, context, allMembers || PreservesAllMembers(nested));
         }
 
         static bool HasPreserveAttribute(ICustomAttributeProvider provider)
         {
             return provider.CustomAttributes.Any(c => IsPreserveAttribute(c.AttributeType));
+        }
+
+        static bool PreservesAllMembers(ICustomAttributeProvider provider)
+        {
+            // AllMembers may be declared as a property or as a field of the attribute; any value
+            // other than true, or no setting at all, keeps only the default constructor.
+            return provider.CustomAttributes.Any(c => IsPreserveAttribute(c.AttributeType)
+                && c.Properties.Concat(c.Fields).Any(IsAllMembersEnabled));
+        }
+
+        static bool IsAllMembersEnabled(CustomAttributeNamedArgument argument)
+        {
+            return argument.Name == "AllMembers" && argument.Argument.Value is bool && (bool)argument.Argument.Value;
         }
 
         public static bool IsPreserveAttribute (TypeReference arg)
